The resource selection dialog remembers a single folder for the whole session, whatever kind of file is being picked. Choosing a text file in one folder makes the next image selection open there too, and the dialog always starts on the first file type even if the user switched to another last time.

The dialog should reopen, for the rest of the session, with the folder and file type last used with the same filter string. Without a usable folder for that filter, it should open in the folder browsed most recently, as today. Assigning the filter on an open view model should follow the same rules.

The dialog has one piece of memory today, the static lastSelectedFolder. OnFolderSelectionChanged writes the selected folder into it, or null when the selection is not a folder, and the constructor reads it back, expands the ancestors, selects the folder and scrolls to it. Nothing in that path looks at Filter, so every use of the dialog shares the same location regardless of what is being picked.

The file type has no memory at all. UpdateFilter ends by assigning the first of the filter entries to SelectedFilter, and both the constructor and the Filter setter go through it. A user who prefers the second entry has to choose it again each time the dialog opens.

Two short sequences show the effect. Suppose the user browses to a folder Images while Filter is "Images|*.png", then to a folder Plans while it is "Text|*.txt|All|*.*". Opening the image selection again selects Plans under the present code, because that is the last value written. With memory per filter string it selects Images, since the write for Plans lands under the other key.

For the second sequence, take "Text|*.txt|All|*.*" and a user who switches to All. The entries are built in pairs, so Text sits at position 0 and All at position 1. Reopening today yields Text, because the first entry always wins. With the position remembered under that string, the lookup gives 1 and All becomes the selected filter. A filter string that has never been used gives position 0, which is the same first entry as now.

The filter string is the natural key. It is what distinguishes one purpose of the dialog from another, it is already held in a field, and two dialogs with the same string offer the same file types. Keying on the selected entry instead would make the folder jump whenever the user flips between file types inside one dialog, which is more surprising than helpful. It would also leave nothing to remember the entry choice by.

I store the position of the entry and not the entry object. UpdateFilter creates fresh ResourceDialogFilterEntry instances on every run, so an object kept from an earlier dialog is not one of the new ones. For an identical string the parsed list has the same length and order, so the position carries over. FilterEntries has a public setter, though, so a longer list could once have been in place. If the position falls outside the parsed list, the first entry is used, and an empty list still clears the filter.

The awkward part is timing. The constructor runs with the default filter, and ProjectService probably assigns Filter straight after construction. Restoring only in the constructor would therefore always consult the memory of the default filter. Restoring only in the setter would leave a caller that never sets Filter without its folder. Both places need to do it, so the work moves into one method that applies the filter first and then selects the folder.

Running it twice raises the question of two selected nodes. The constructor may select a folder for the default filter, and the setter may then want a different one. Before a tree control exists to enforce single selection, both view models would probably stay marked as selected. So I keep track of the folder the previous restore selected and clear its IsSelected first. I look that node up again through FindFolderVM in case applying the filter has replaced the nodes. Ancestors expanded by the first restore stay expanded, which I accept as cosmetic.

The existing single memory stays as the fallback. If nothing is remembered for a filter string, or FindFolderVM no longer finds the remembered folder in the tree, the dialog tries lastSelectedFolder, exactly the value it uses today. If that is missing from the tree as well, nothing is selected. First use of a new filter string therefore behaves as it does now, and a deleted folder does not strand the user at an unselected tree while a more recent location is available.

Selecting something other than a folder forgets the location today, and I keep that meaning. The null goes both into the shared value and into the state of the current filter string. Other filter strings keep their folders, because the user only left the location in this context. The next folder browsed anywhere becomes the fallback again, so the forgotten state does not linger.

The flag that guards recording now has a wider job, so it gets a name that no longer mentions only the folder. It is false from the start, which covers anything raised during base construction, and it is switched off again for the whole of each restore. Without that, assigning Filter would overwrite the remembered position with whatever passes through SelectedFilter while the entries are being swapped. A bound selector could also push null at that moment, and null has no position in the list, so it is skipped even when recording is on.

There is a cost in lifetime. Today one static folder entry can outlive its project, and afterwards there can be one per distinct filter string in addition. That is bounded by the small number of strings the program probably uses, and each is overwritten the next time someone browses with that filter. I prefer that to hooking into project closing from a dialog view model. Nothing is written to disk, so the memory still ends with the session.

For callers, the constructor signature and the Filter property keep their shape, and the SelectedResource and SelectedResources that ProjectService returns are not involved. What they can notice is that SelectedFilter may start on a later entry than the first, and that assigning Filter can move the folder selection. Whether a second BringIntoView call before the view is loaded scrolls to the later folder still has to be checked in the running dialog.

Tests should pin down the two sequences above, with a fresh view model for each opening. They should also cover a new filter string falling back to the most recent folder, and a remembered folder missing from the tree doing the same. Another case should set Filter right after construction when the default filter remembers a different folder, and assert that exactly one folder is selected. A last one should assign Filter and confirm that the remembered position for that string is unchanged. Because the memory is static, each test needs its own filter strings or an order-independent setup.

@@ -47,6 +47,11 @@
                     NotifyPropertyChanged();
 
                     SelectedFilterChanged();
+
+                    // Null and entries from an older list have no position and are not remembered.
+                    var index = filterEntries.IndexOf(selectedFilter);
+                    if (enableStateChanges && index >= 0)
+                        GetOrAddState().FilterIndex = index;
                 }
             }
         }
@@ -98,10 +103,10 @@
             get { return filter; }
             set
             {
-                // No change check here: every assignment rebuilds the entries and reselects the
-                // first one.
+                // No change check here: every assignment rebuilds the entries and returns to the
+                // entry and folder last used with this filter.
                 filter = value;
-                UpdateFilter();
+                RestoreState();
             }
         }
 
@@ -123,7 +128,24 @@
         /// of the session.
         /// </summary>
         private static ResourceDirectoryEntry lastSelectedFolder = null;
-        private bool enableLastFolderChanges;
+        /// <summary>
+        /// What was last used with each filter string. Static for the same reason as the folder above.
+        /// </summary>
+        private static readonly Dictionary<string, DialogState> rememberedStates = new Dictionary<string, DialogState>();
+        private bool enableStateChanges;
+        /// <summary>
+        /// The folder selected by the last restore, null when none was selected
+        /// </summary>
+        private ResourceDirectoryEntry restoredFolder = null;
+
+        /// <summary>
+        /// The folder and the position of the filter entry last used with one filter string
+        /// </summary>
+        private class DialogState
+        {
+            public ResourceDirectoryEntry Folder { get; set; }
+            public int FilterIndex { get; set; }
+        }
 
         private SelectionMode selectionMode;
         /// <summary>
@@ -149,25 +171,8 @@
         {
             Title = Lang.CM_SELECT_RESOURCE_TITLE;
 
-            UpdateFilter();
-
-            // Expanding every ancestor first lets the tree container for the folder exist before
-            // it is selected and scrolled into view.
-            if (lastSelectedFolder != null)
-            {
-                var folder = FindFolderVM(lastSelectedFolder, Folders);
-                if (folder != null)
-                {
-                    for (BaseProjectTreeVM p = folder; p != null; p = p.ParentVM)
-                        p.IsExpanded = true;
-                    folder.IsSelected = true;
-                    folder.BringIntoView();
-                }
-            }
-
-            // Enabled only after the constructor, so selections made while restoring or building
-            // the tree do not overwrite the remembered folder.
-            enableLastFolderChanges = true;
+            // Restores for the default filter; assigning Filter afterwards restores again.
+            RestoreState();
         }
 
         /// <inheritdoc/>
@@ -186,12 +191,14 @@
             base.OnFolderSelectionChanged(selectedFolder);
 
             // Selecting anything other than a folder forgets the remembered location.
-            if (enableLastFolderChanges)
+            if (enableStateChanges)
             {
                 if (selectedFolder is ProjectTreeFolderVM selFolderVM)
                     lastSelectedFolder = selFolderVM.Resource;
                 else
                     lastSelectedFolder = null;
+
+                GetOrAddState().Folder = lastSelectedFolder;
             }
         }
 
@@ -209,9 +216,65 @@
 
             FilterEntries = entryList;
 
-            // The first entry becomes the selected filter, which applies it to the tree; with no
-            // entries the filter is cleared.
-            SelectedFilter = filterEntries.FirstOrDefault();
+            // The entry last used with this filter string, or else the first one, becomes the
+            // selected filter, which applies it to the tree; with no entries the filter is cleared.
+            SelectedFilter = filterEntries.ElementAtOrDefault(GetOrAddState().FilterIndex) ?? filterEntries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the current <see cref="Filter"/> and selects the folder last used with it
+        /// </summary>
+        private void RestoreState()
+        {
+            // Suspended, so selections made while restoring do not overwrite what is remembered.
+            enableStateChanges = false;
+            UpdateFilter();
+
+            // An earlier restore, e.g. the one in the constructor, may have selected another folder.
+            if (restoredFolder != null)
+            {
+                var previous = FindFolderVM(restoredFolder, Folders);
+                if (previous != null)
+                    previous.IsSelected = false;
+                restoredFolder = null;
+            }
+
+            // Without a usable folder for this filter, the most recently browsed one is taken.
+            if (!TryRestoreFolder(GetOrAddState().Folder))
+                TryRestoreFolder(lastSelectedFolder);
+            enableStateChanges = true;
+        }
+
+        /// <summary>
+        /// Selects the given folder. Returns False when it is null or not part of the tree
+        /// </summary>
+        private bool TryRestoreFolder(ResourceDirectoryEntry entry)
+        {
+            var folder = entry != null ? FindFolderVM(entry, Folders) : null;
+            if (folder == null)
+                return false;
+
+            // Expanding every ancestor first lets the tree container for the folder exist before
+            // it is selected and scrolled into view.
+            for (BaseProjectTreeVM p = folder; p != null; p = p.ParentVM)
+                p.IsExpanded = true;
+            folder.IsSelected = true;
+            folder.BringIntoView();
+            restoredFolder = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered state for the current <see cref="Filter"/>, creating it on first use
+        /// </summary>
+        private DialogState GetOrAddState()
+        {
+            if (!rememberedStates.TryGetValue(filter, out var state))
+            {
+                state = new DialogState();
+                rememberedStates.Add(filter, state);
+            }
+            return state;
         }
 
         /// <summary>
